The port panel lists every route leaving a port in whatever order the port data defines, including routes the hero's level cannot reach yet. On ports with many connections the few usable routes get buried among locked ones. Designers want inspector switches on the port panel to list routes from the lowest level requirement up, and to leave out routes the hero cannot take yet. If hiding leaves the list empty, the panel should say so rather than look broken. The level tutorials should keep working as they do now, and existing scenes should look the same until the switches are turned on.

Today `loadLocation` clears the wrapper and then instantiates one `PortConnection` row for each entry of `_portSO.GetConnections()`, in the order that list holds. Only afterwards, and only when `HeroStats.Instance` exists, does it read the hero's level. It uses that level for one thing: choosing between the "LocationLocked" and "PortTravel" tutorials, based on whether any connection's `GetLevelRequirement()` is at or below the level. The list itself never takes the hero's level into account, and there is no way to change its order or filter it.

I want two serialized booleans on the controller, one to sort and one to hide locked rows, plus a serialized string for the note shown when hiding leaves nothing. Both booleans default to false. Existing prefabs then pick up false, and the panel behaves exactly as before until someone ticks a box. This matters because the controller is found at runtime by `Port` through `FindObjectOfType<PortCtrl>(true)` and by `PortConnection` through `FindObjectOfType<PortCtrl>()`, and neither caller should notice any difference. The public `loadLocation(Port)` signature stays as it is.

For the list I build a lazy sequence from `allConnections` with LINQ. If hiding is on and a hero exists, I apply `Where(c => heroLevel >= c.GetLevelRequirement())`. That is the same comparison the tutorial check already uses, so "locked" means the same thing in both places. If sorting is on, I apply `OrderBy(c => c.GetLevelRequirement())`. `OrderBy` is stable, so connections with equal requirements keep the order the port defines. I prefer LINQ over copying into a new list and calling `Sort`. The element type of the connection list is never spelled out in this class, and `var` with `AsEnumerable` lets me avoid naming it. It also guarantees I never reorder the list the port asset hands back, which is probably the asset's own list. That needs `using System.Linq`.

The hero level is now needed before the loop, so I read it once into `heroLevel`, guarded by a `heroKnown` flag. The tutorial block then tests `heroKnown` instead of `HeroStats.Instance != null` and reuses the same value. This is necessary, not cosmetic. Keeping the inner `int heroLevel` declaration would clash with the outer local of the same name and fail to compile. The behaviour of that block does not change: it still runs `allConnections.Exists` over the unfiltered list. So "LocationLocked" fires when nothing is reachable, whether or not those rows are hidden, and "PortTravel" fires otherwise.

To detect an empty result I count the rows as I instantiate them. I cannot use the wrapper's `childCount`. The existing comment already says `Destroy` is deferred to the end of the frame, so the old rows are still children at this point, and a child count would be wrong right after a reload. If the count is zero while the port does have connections and the note text is not empty, I append the note to the description after a blank line. A port with no connections at all gets no note, as today, because the emptiness is not caused by the filter in that case. Since the description text is reassigned at the top of every `loadLocation`, the note never accumulates across reloads.

When `HeroStats.Instance` is null, the hide switch has nothing to compare against. I show every row rather than guess a level. Sorting does not need the hero and applies regardless.

Take a port whose connections require levels 5, 1 and 3, in that order, and a hero at level 2. Today the rows appear as 5, 1, 3, and since 2 ≥ 1 the "PortTravel" tutorial is requested. With only sorting on, the rows become 1, 3, 5 and the same tutorial fires. With only hiding on, just the level-1 row appears. With both on, the result is again the single level-1 row. Now take the same port with a hero at level 0. With hiding on, no row is created and the count stays 0 while `allConnections.Count` is 3. The description gains the note, and because 0 ≥ 1 is false for every entry, "LocationLocked" is requested exactly as it is today.

The header comment says the panel gets one row per connection of the port, which becomes false once hiding is possible. I am rewriting it to describe the two options, the empty-list note, and the fact that the tutorial is still judged against every connection. The inline comment about deferred destruction stays, since it now also explains why rows are counted rather than read from the wrapper.

A test should pin down several things. With both switches off, the row order matches `GetConnections()` exactly. Sorting is stable for equal requirements. Hiding with no hero present still shows every row. The note appears only when the filter empties a non-empty list, and it does not pile up when `loadLocation` is called twice. The tutorial chosen is identical with hiding on and off for the same hero level.

@@ -1,9 +1,13 @@
 /*
  * Shows a port's panel and the routes leaving it. loadLocation turns the panel on, fills in the
  * port's name and description, and replaces the old connection rows with one PortConnection row
- * per connection of the port. It then picks a tutorial based on the hero's level. Start wires the
- * close button, and hiding simply deactivates the whole GameObject.
+ * per connection of the port. Two inspector options can order those rows by level requirement and
+ * leave out the ones the hero's level does not reach yet; when that leaves no row at all, a short
+ * note is added under the description. It then picks a tutorial based on the hero's level, always
+ * judged against every connection of the port. Start wires the close button, and hiding simply
+ * deactivates the whole GameObject.
  */
+using System.Linq;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +23,14 @@
     [SerializeField] Transform _description;
 
     [SerializeField] PortConnection _portConnectionPrefab;
+
+    [Header("Connection List")]
+    [Tooltip("List connections from the lowest to the highest level requirement instead of the order defined on the port.")]
+    [SerializeField] bool _sortByLevelRequirement = false;
+    [Tooltip("Leave out connections whose level requirement the hero does not meet yet.")]
+    [SerializeField] bool _hideLockedConnections = false;
+    [Tooltip("Added under the description when every connection of the port is hidden because it is locked.")]
+    [SerializeField] string _noAvailableConnectionsText = "No routes from this port are open to you yet.";
 
     PortSO _portSO;
 
@@ -46,18 +58,39 @@
 
         // Destroy is deferred to the end of the frame, so the old rows still sit under the wrapper
         // while the new ones are added.
+        // That is also why the new rows are counted here instead of reading the wrapper's child count.
         ClearAllConnections();
         var allConnections = _portSO.GetConnections();
-        foreach (var conn in allConnections)
+        bool heroKnown = HeroStats.Instance != null;
+        int heroLevel = heroKnown ? HeroStats.Instance.GetData().level : 0;
+
+        var shownConnections = allConnections.AsEnumerable();
+        if (_hideLockedConnections && heroKnown)
+        {
+            shownConnections = shownConnections.Where(c => heroLevel >= c.GetLevelRequirement());
+        }
+        if (_sortByLevelRequirement)
+        {
+            shownConnections = shownConnections.OrderBy(c => c.GetLevelRequirement());
+        }
+
+        int shownCount = 0;
+        foreach (var conn in shownConnections)
         {
             PortConnection portConnection = Instantiate(_portConnectionPrefab, _portConnectionsWrapper);
             portConnection.loadConnectionData(conn);
+            shownCount++;
+        }
+
+        // Every connection was hidden as locked: say so instead of leaving an empty list
+        if (shownCount == 0 && allConnections.Count > 0 && !string.IsNullOrEmpty(_noAvailableConnectionsText))
+        {
+            _description.GetComponent<TextMeshProUGUI>().text += "\n\n" + _noAvailableConnectionsText;
         }
 
         // Check if hero can use any connections and show tutorial if needed
-        if (HeroStats.Instance != null)
+        if (heroKnown)
         {
-            int heroLevel = HeroStats.Instance.GetData().level;
             // Show locked message if no connections are available based on hero level
             bool hasAvailableConnection = allConnections.Exists(c => heroLevel >= c.GetLevelRequirement());
             if (!hasAvailableConnection)
